The first-zone mixing step misbehaves. The alpha of each "(1)" sprite grows by a fixed amount per drag frame, so mixing takes about 6.7 seconds at 30 fps but under 1.5 seconds at 144 fps. The alpha is never capped, so it keeps climbing past 1. Once a piece is ready, it logs "Ready" on every frame it stays in the zone, and the particle and click replay whenever TaskParticle stops. The step is also copied four times, once per piece. Mixing should take a fixed, tunable number of seconds, stop at full, and announce readiness once, the same way for every piece.

Inside the first zone, OnMouseDrag compares the object's name against "F_P1" through "F_P4". A match runs one of four nearly identical blocks. Each block looks up the matching "(1)" sprite, sets its colour to white with alpha plus 0.005, and starts Mixing_S if it is silent. Once the alpha is at least 1, the block logs "<name> Ready", starts TaskParticle and the Icon_Clik sound if the particle system is not playing, and sets that piece's b_isF_P_n flag. The four copies differ only in the sprite name, the log text and the flag they write.

These blocks have three problems, and they all live in the same few lines. The first is the step size. Adding 0.005 per call ties the mixing time to the frame rate, because Unity calls OnMouseDrag once per frame. The summary above OnMouseDrag already says so. At 60 fps the 200 steps take about 3.3 seconds, at 30 fps about 6.7, and at 144 fps under 1.4. How long the player must hold a piece therefore depends on the machine.

The second problem is the missing cap. The new alpha is the old alpha plus 0.005 with no clamp, and every frame in the zone adds another step even after the sprite is full. So the alpha drifts above 1 while the piece stays there. Starting from 0.998, one more frame gives 1.003 and the next 1.008. Nothing later reads an alpha above 1 as different, but the stored value becomes meaningless and repeated float additions decide when the threshold is crossed.

The third problem is repetition. The alpha check is true on every frame once the sprite is full, so Debug.Log runs every frame. The particle and click are guarded only by TaskParticle.isPlaying, so they replay whenever the particle system ends while the piece is still held in the zone. The comment on the check admits the repeat. The "ready" moment should be marked once.

I want to fix all three in one shared mixing step and drop the four copies. The copies are how the problem spread. A change to the step would otherwise have to be made four times, and the F_P1 block already carries comments that only the F_P2 block points back to. With one method driven by the object's name, the four pieces behave the same by construction. The method builds the sprite name as the name plus " (1)" and the log text as the name plus " Ready". Those give exactly the strings the copies use today: "F_P1 (1)", "F_P2 Ready" and so on. Names other than the four pieces return at once. Today such a name matches none of the branches and nothing happens, so that stays the same.

Only the ready flags can't be built from the name, because they are four separate fields on GameManager. I considered a small switch helper for the flags. Four short guarded assignments inside the mixing method are just as clear, keep everything in one place, and touch only the fields the copies already write. The drop logic in the second zone is also repeated per piece. I am leaving it alone because it shows none of these faults and it is a different concern.

For the step, the alpha should rise by Time.deltaTime divided by a duration in seconds, clamped with Mathf.Min to 1. I am adding a public float, mixDuration, defaulting to 200f / 60f. At 60 fps that gives a step of about 0.005, the same as now, so the intended pace stays. At 30 fps the step becomes about 0.01 and the fill takes 100 frames, the same 3.3 seconds. At 144 fps the step is about 0.0021 and the fill still takes 3.3 seconds. The field is public so the length can be tuned. If it is zero or negative, the sprite fills on the first frame instead of dividing by zero or stepping backwards.

To announce once, the method reads the alpha before stepping and keeps whether it was already full. The log, particle and click run only when the alpha is full after the step but was not before, which is the frame that completes the fill. The isPlaying guard on TaskParticle stays inside that branch, so a particle still running from another piece still suppresses this piece's particle and click. The ready flag is still written on every full frame, as today. That matters because a drop clears the flag and nothing else in this class sets it again. Writing it every full frame keeps a full piece usable even if something outside this class clears the flag.

One edge case needs thought: a piece whose sprite is already full when a new press begins. The alpha is not reset in this class, so mixing progress carries over between presses. On the later press wasFull is true from the first frame. No announcement plays again, but the flag is still set, so the piece can still be dropped on the tray. That is what I want, since the player has already been told the piece is ready.

Colour handling stays as it is. RGB is forced to white on every frame in the zone, full or not, because the copies assign the whole Color each frame. If the sprite starts with an alpha above 1 for some reason, it counts as full, the alpha is written back unchanged, and the flag is set.

Mixing_S keeps its rule: it starts only when silent, and leaving the zone does not stop it; only a release or a drop does. That comment moves into the shared method with the code. The zone bounds and the nested position checks do not change, and the innermost one now makes a single call. The comment above the zone says only the matching branch of four runs, which will no longer be true, so it must say that every piece goes through the same step and other names are ignored. The OnMouseDrag summary and the class header both describe a per-frame fade, so they need updating too.

For callers nothing changes in shape. The pieces get this component through AddComponent, which runs the field initializer, so mixDuration starts at its default with no extra setup. The events, the GameManager fields written and the drop behaviour in the second zone are the same. The differences a player or caller notices are the fill time measured in seconds, the alpha capped at 1, and the Ready log, particle and click firing once per fill instead of repeatedly.

A test should hold a piece in the first zone at a fixed deltaTime of 1/30 and check that the alpha reaches exactly 1 after 100 frames. The "Ready" log and Play should happen on that frame only, and the flag should be true from then on. A second case should start with the sprite's alpha at 1 and check that no log or particle fires but the flag is still set. Names outside F_P1 through F_P4 should leave every sprite and flag untouched, and a mixDuration of 0 should fill the sprite on the first frame.

@@ -3,8 +3,9 @@
  * through a two-step task. Unity's mouse callbacks drive it. OnMouseDown records the grab offset
  * and saves the starting local position in the shared GameManager singleton. OnMouseDrag moves the
  * piece and tests two world-space zones every frame, and OnMouseUp puts the piece back. Holding a
- * piece in the first zone fades in its matching "(1)" sprite until it is opaque, which sets that
- * piece's ready flag. Bringing a ready piece into the second zone snaps it onto Tray_2, sets its
+ * piece in the first zone fades in its matching "(1)" sprite over mixDuration seconds until it is
+ * opaque, which announces the piece once and sets that piece's ready flag. Bringing a ready piece
+ * into the second zone snaps it onto Tray_2, sets its
  * next flag and removes this component.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     private Vector3 offset;
 
     /// <summary>
+    /// Seconds a piece must be held in the first zone for its "(1)" sprite to go from alpha 0 to
+    /// 1, whatever the frame rate. The default equals 200 frames at 60 fps. Zero or less fills the
+    /// sprite on the first frame in the zone.
+    /// </summary>
+    public float mixDuration = 200f / 60f;
+
+    /// <summary>
     /// Raised on press, on every drag frame and on release; each is invoked only when it has a
     /// subscriber, so having none is fine.
     /// </summary>
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Unity calls this every frame while the button is held after a press on this collider, even
-    /// when the cursor leaves it, so every fade step below is per frame and depends on frame rate.
+    /// when the cursor leaves it. The fade in the first zone is scaled by the frame time, so how
+    /// long it takes doesn't depend on frame rate.
     /// </summary>
     void OnMouseDrag()
     {
@@ -76,8 +85,8 @@
         }
 
         // First zone, with open bounds -1.91 < x < 1.91 and 0 < y < 1.37; a piece exactly on an
-        // edge counts as outside. Of the four name branches inside, only the one matching this
-        // object runs.
+        // edge counts as outside. Every piece goes through the same mixing step, which ignores
+        // objects with any other name.
         if (gameObject.transform.position.x > -1.91f)
         {
             if (gameObject.transform.position.x < 1.91f)
@@ -86,99 +95,7 @@
                 {
                     if (gameObject.transform.position.y < 1.37f)
                     {
-                        if (gameObject.transform.name == "F_P1")
-                        {
-                            // Each frame adds 0.005 to the alpha and forces RGB to white. From
-                            // alpha 0 it takes 200 drag frames to reach 1, about 3.3 s at 60 fps.
-                            // The alpha is not reset in this class, so progress carries over
-                            // between separate presses.
-                            GameObject.Find("F_P1 (1)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P1 (1)").GetComponent<tk2dSprite>().color.a + 0.005f);
-                            // The sound starts only when silent, so it isn't restarted each frame,
-                            // and leaving the zone doesn't stop it; only a release or a drop calls
-                            // Stop.
-                            if (!GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
-                            {
-                                GameObject.Find("Mixing_S").GetComponent<AudioSource>().Play();
-                            }
-                            // Once the alpha reaches 1, this stays true on every later frame in
-                            // the zone, so the log and the flag write repeat.
-                            if (GameObject.Find("F_P1 (1)").GetComponent<tk2dSprite>().color.a >= 1)
-                            {
-                                Debug.Log("F_P1 Ready");
-                                // Checking isPlaying stops TaskParticle and Icon_Clik from
-                                // restarting every frame; they fire again only after the particle
-                                // system has stopped.
-                                if (!GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().isPlaying)
-                                {
-                                    GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
-
-                                }
-                                // The ready flag stays set until a drop clears it, so the piece
-                                // can be carried to the tray on a later press.
-                                GameManager.Instance.b_isF_P_1 = true;
-                            }
-                        }
-
-                        // Same steps as F_P1, using F_P2's own sprite and flag.
-                        if (gameObject.transform.name == "F_P2")
-                        {
-                            GameObject.Find("F_P2 (1)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P2 (1)").GetComponent<tk2dSprite>().color.a + 0.005f);
-                            if (!GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
-                            {
-                                GameObject.Find("Mixing_S").GetComponent<AudioSource>().Play();
-                            }
-                            if (GameObject.Find("F_P2 (1)").GetComponent<tk2dSprite>().color.a >= 1)
-                            {
-                                Debug.Log("F_P2 Ready");
-                                if (!GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().isPlaying)
-                                {
-                                    GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
-
-                                }
-                                GameManager.Instance.b_isF_P_2 = true;
-
-                            }
-                        }
-                        if (gameObject.transform.name == "F_P3")
-                        {
-                            GameObject.Find("F_P3 (1)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P3 (1)").GetComponent<tk2dSprite>().color.a + 0.005f);
-                            if (!GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
-                            {
-                                GameObject.Find("Mixing_S").GetComponent<AudioSource>().Play();
-                            }
-                            if (GameObject.Find("F_P3 (1)").GetComponent<tk2dSprite>().color.a >= 1)
-                            {
-                                Debug.Log("F_P3 Ready");
-                                if (!GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().isPlaying)
-                                {
-                                    GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
-
-                                }
-                                GameManager.Instance.b_isF_P_3 = true;
-                            }
-                        }
-                        if (gameObject.transform.name == "F_P4")
-                        {
-                            GameObject.Find("F_P4 (1)").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("F_P4 (1)").GetComponent<tk2dSprite>().color.a + 0.005f);
-                            if (!GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
-                            {
-                                GameObject.Find("Mixing_S").GetComponent<AudioSource>().Play();
-                            }
-                            if (GameObject.Find("F_P4 (1)").GetComponent<tk2dSprite>().color.a >= 1)
-                            {
-                                Debug.Log("F_P4 Ready");
-                                if (!GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().isPlaying)
-                                {
-                                    GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
-                                    GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
-
-                                }
-                                GameManager.Instance.b_isF_P_4 = true;
-                            }
-                        }
+                        MixInFirstZone();
                     }
                 }
             }
@@ -322,6 +239,71 @@
     }
 
     /// <summary>
+    /// One frame of mixing for a piece held in the first zone; names other than F_P1 to F_P4 are
+    /// ignored. The matching "(1)" sprite's alpha rises by Time.deltaTime / mixDuration, stops at 1
+    /// and keeps RGB forced to white. The alpha is not reset in this class, so progress carries
+    /// over between separate presses.
+    /// </summary>
+    void MixInFirstZone()
+    {
+        string piece = gameObject.transform.name;
+        if (piece != "F_P1" && piece != "F_P2" && piece != "F_P3" && piece != "F_P4")
+        {
+            return;
+        }
+
+        tk2dSprite mixed = GameObject.Find(piece + " (1)").GetComponent<tk2dSprite>();
+        // Sampled before the step, so the announcement below runs only on the frame that fills it.
+        bool wasFull = mixed.color.a >= 1;
+        float alpha = mixed.color.a;
+        if (!wasFull)
+        {
+            alpha = mixDuration > 0 ? Mathf.Min(alpha + Time.deltaTime / mixDuration, 1f) : 1f;
+        }
+        mixed.color = new Color(1, 1, 1, alpha);
+
+        // The sound starts only when silent, so it isn't restarted each frame, and leaving the
+        // zone doesn't stop it; only a release or a drop calls Stop.
+        if (!GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
+        {
+            GameObject.Find("Mixing_S").GetComponent<AudioSource>().Play();
+        }
+
+        if (alpha >= 1)
+        {
+            if (!wasFull)
+            {
+                Debug.Log(piece + " Ready");
+                // A TaskParticle still playing, for instance from another piece, skips the
+                // particle and the click.
+                if (!GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().isPlaying)
+                {
+                    GameObject.Find("TaskParticle").GetComponent<ParticleSystem>().Play();
+                    GameObject.Find("Icon_Clik").GetComponent<AudioSource>().Play();
+                }
+            }
+            // The ready flag is written on every full frame and stays set until a drop clears it,
+            // so the piece can be carried to the tray on a later press.
+            if (piece == "F_P1")
+            {
+                GameManager.Instance.b_isF_P_1 = true;
+            }
+            if (piece == "F_P2")
+            {
+                GameManager.Instance.b_isF_P_2 = true;
+            }
+            if (piece == "F_P3")
+            {
+                GameManager.Instance.b_isF_P_3 = true;
+            }
+            if (piece == "F_P4")
+            {
+                GameManager.Instance.b_isF_P_4 = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the release of a press that started on this collider, so it is skipped after a drop
     /// has removed the component.
     /// </summary>
